When setting up any counter in the XD or usage list fails, the exception that comes out says nothing about which list or which counter was being built. The setup blocks look much alike, so a bare null reference or argument error leaves the maintainer guessing. A failure should state the list and the counter's position in it, counting from one, and include the original message. It should surface as an InvalidOperationException with the original exception kept as its cause. When nothing fails, both lists must come back with the same descriptors in the same order.

Both creation methods make an empty CounterDescriptorCollection, reuse a single local named descriptor for every counter, and return the collection at the end. Nothing between the opening line and the return catches anything. If a CounterDescriptor constructor, a property setter or a threshold call throws, the exception leaves exactly as it was raised, and neither the list nor the counter is part of it.

That matters because of who calls these methods. ConsoleSchemaFactory has a static constructor, and the class also calls both methods while filling a counterCollection. Part of that work probably runs during type initialisation, though I still have to check it. If so, the failure reaches the user inside a TypeInitializationException, which names only the type. The inner exception is then the only clue, and today it can be as bare as a null reference. A stack trace helps only if line numbers are available.

The useful context is which list and which entry. The list is known to each method. The entry is harder, because the counter name exists only as a constructor argument and I don't want to rely on a name property of CounterDescriptor that I haven't confirmed. What I can know for certain is how many descriptors have already been added. The order is fixed by the code, so the number of completed additions plus one points to exactly one block.

The obvious alternative is a string local holding the current name, assigned before every constructor call. It would give a friendlier message, but it repeats each name next to the constructor that already has it, and a copied block with a stale string would point to the wrong counter. That is worse than no hint. A counter that moves forward on each Add cannot go stale in that way, and the existing calls to result.Add(descriptor) can stay as they are.

So result becomes a small private list, CountedDescriptorList, which forwards each descriptor to a real CounterDescriptorCollection and counts it. The count rises only after the inner Add returns. If the add itself fails, the position still refers to the descriptor that could not be stored rather than to the one after it. A failing constructor behaves the same way: the local still holds the previous descriptor, but the count is already right for the new one.

I also don't want to wrap each long body in a try block, since that would re-indent every line for no gain. Instead, the bodies become AddXdCounterDescriptors and AddUsageCounterDescriptors, which fill the list they are given. CreateXdCounterDescriptors and CreateUsageCounterDescriptors keep their names, their private access and their return type, and hand the work to one shared BuildDescriptors. The two lists therefore cannot drift apart in how they report a failure, and the calls made elsewhere in the class compile unchanged.

Take the usage list, whose order is the in-use count, then Machines, then Sessions. Suppose setting up Sessions raises a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets that exception and that text, nothing more. With the new code two descriptors have been counted, so the caller gets an InvalidOperationException reading "Counter 3 of the usage counter list could not be built: Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException. If the very first XD counter fails, the count is zero and the message starts with "Counter 1 of the XD counter list".

The exception type does change, and a caller that catches something specific from these methods would notice. I think that is unlikely for setup code built from fixed values, but the call sites deserve a quick look. InvalidOperationException fits because the methods take no arguments that a caller could have got wrong. I catch Exception broadly because the setup calls can fail in ways I can't enumerate, and nothing is swallowed: the catch always throws again. I don't return the descriptors collected so far either, since a silently shortened list would hide the fault.

On success the behaviour is meant to be identical. Each call makes its own CountedDescriptorList and so its own CounterDescriptorCollection, and the caller receives that collection, not the counting wrapper. Creating the empty collection happens before the try, so a failure there is not blamed on the first counter. The new code needs System for Exception and Action, hence the extra using directive.

A test should pin down the success case first: both lists hold the same descriptors in the same order, and two calls give separate collections. The failure case is harder to provoke with fixed values, so it probably means driving BuildDescriptors through reflection with a delegate that adds two descriptors and then throws. It should check the position 3, the list name, the original text and the same exception instance as InnerException. A delegate that throws at once should report position 1.

@@ -5,6 +5,7 @@
  * default stress descriptor through ApplyThreshold. Both methods build a new collection on every
  * call and keep no shared state, so they can be called in any order.
  */
+using System;
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
 
@@ -19,7 +20,14 @@
         /// </summary>
         private CounterDescriptorCollection CreateXdCounterDescriptors()
         {
-            CounterDescriptorCollection result = new CounterDescriptorCollection();
+            return BuildDescriptors("XD", AddXdCounterDescriptors);
+        }
+
+        /// <summary>
+        /// Adds the XD descriptors to the given list, one block per counter.
+        /// </summary>
+        private void AddXdCounterDescriptors(CountedDescriptorList result)
+        {
             // The single local is reused. Each block assigns a fresh CounterDescriptor to it
             // before touching PaintStyle, so the null start value is never dereferenced.
             CounterDescriptor descriptor = null;
@@ -328,11 +336,8 @@
                 ApplyThreshold(stressDescriptor.MidValue, false, 0, 1);
             }
             result.Add(descriptor);
-
-            // Returns a new collection built on each call. Changes a caller makes to it do not
-            // affect later calls.
-            return result;
-        }
+        }
+
         /// <summary>
         /// Returns three descriptors. The first carries thresholds; the other two are shown as
         /// progress bars with their thresholds turned off through DisableThresholds instead of
@@ -340,7 +345,14 @@
         /// </summary>
         private CounterDescriptorCollection CreateUsageCounterDescriptors()
         {
-            CounterDescriptorCollection result = new CounterDescriptorCollection();
+            return BuildDescriptors("usage", AddUsageCounterDescriptors);
+        }
+
+        /// <summary>
+        /// Adds the usage descriptors to the given list, one block per counter.
+        /// </summary>
+        private void AddUsageCounterDescriptors(CountedDescriptorList result)
+        {
             CounterDescriptor descriptor = null;
             // At 5, this has the smallest MaxScale in the file. Its thresholds follow the common
             // (false, 0, 2) and (false, 0, 1) pair.
@@ -385,8 +397,47 @@
 
 
             // Order matches the insertion order: the in-use count first, then Machines, then
-            // Sessions.
-            return result;
+            // Sessions. A failure is reported by its position in this order.
+        }
+
+        /// <summary>
+        /// Fills a new collection through addDescriptors and returns it. A failure is rethrown
+        /// with the list name and the one-based position of the counter that was being built.
+        /// </summary>
+        private static CounterDescriptorCollection BuildDescriptors(string listName, Action<CountedDescriptorList> addDescriptors)
+        {
+            CountedDescriptorList list = new CountedDescriptorList();
+            try
+            {
+                addDescriptors(list);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Counter {0} of the {1} counter list could not be built: {2}", list.Count + 1, listName, ex.Message),
+                    ex);
+            }
+            return list.Descriptors;
+        }
+
+        /// <summary>
+        /// Collects descriptors and counts them, so that a failure can be traced to its block.
+        /// </summary>
+        private sealed class CountedDescriptorList
+        {
+            private readonly CounterDescriptorCollection descriptors = new CounterDescriptorCollection();
+            private int count;
+
+            public CounterDescriptorCollection Descriptors { get { return descriptors; } }
+
+            public int Count { get { return count; } }
+
+            public void Add(CounterDescriptor descriptor)
+            {
+                descriptors.Add(descriptor);
+                // Counted only once stored, so a failing add still points to this descriptor.
+                count++;
+            }
         }
     }
 }
